The four management buttons on the legion member panel (kick, transfer leadership, appoint deputy, repeal deputy) each spell out the same sequence: record which operation was chosen, ask for confirmation, hide the panel. Only the operation index and the confirmation text differ. Anyone who changes how a management action is confirmed has to repeat it four times, and a missed copy would make one button behave differently from the rest. Have that sequence stated once. Every button must keep its current index, wording and order of steps, and the click handlers must keep their names and signatures.

Each of the four click handlers does three things in the same order. It assigns OperationIndex, calls LegionData.Instance.ShowConfig with a confirmation text, LegionData.ComType.MANAGE and the Operation callback, and then calls SetPageDeactive. Even the comments above those statements are the same apart from the number. What really belongs to a handler is a pair of values: 0 with the kick question, 1 with the leadership transfer warning, 2 with the deputy appointment question and 3 with the deputy repeal question.

The cost is in upkeep. The sequence is a small rule of this panel: a management action is never sent straight from the click, it is first recorded, then confirmed, and the panel gets out of the way. That rule is written four times, so nothing keeps the copies aligned. The kick handler already differs from the others in the spacing of its ShowConfig arguments, which is harmless but shows that the copies are maintained separately. A forgotten SetPageDeactive or a stale index in one of them would be much less harmless, because the index presumably decides what Operation does once the player confirms.

I put the sequence into one private method, ConfirmOperation, which takes the operation index and the confirmation text. Each handler becomes a single call that states its two values. ComType.MANAGE and Operation stay inside the method instead of becoming parameters, since all four handlers pass exactly those. Making them arguments would suggest a choice that no button on this panel makes. The method sits right after the last handler, next to its only callers.

A tempting alternative is to collapse the four handlers into one public click method that takes the index. I don't want that. Parameterless public methods named OnClick_OutPerson, OnClick_SetBoss and so on are probably bound to buttons in a scene or prefab by name, and such bindings break without a compile error. Keeping the four methods as thin entry points avoids that risk, and it leaves each button with a readable name and its own summary comment.

Another alternative is to drop OperationIndex and hand ShowConfig a separate callback for each action. That would remove some shared state, but it also changes when the choice is fixed: today the field is read when the callback runs, and a captured value would be fixed at the click. It would reach into the code behind Operation as well. This is meant to be a pure tidy-up, so the field and the callback stay as they are.

The order inside ConfirmOperation matters and I keep it. The index is assigned before ShowConfig receives Operation, so whenever the callback runs, it finds the index of the button just pressed. SetPageDeactive comes last, after the confirmation has been requested. Swapping those two might be fine, but I would have to check how the confirmation page and the panel interact, and there is no reason to take that on here.

Two concrete cases. Pressing the kick button today sets OperationIndex to 0, shows "是否踢出该名战队成员" with MANAGE and Operation, and hides the panel. Afterwards OnClick_OutPerson calls ConfirmOperation with 0 and the same text, and the method performs the same three steps with the same values. Pressing the repeal button today sets 3 and shows "是否撤销该战队成员的副官"; afterwards it passes 3 and that text, with the same outcome. The transfer warning, which is the longest text, also goes through unchanged as a plain string argument.

No caller has to adapt. LegionOtherControl only fetches the component and calls Init, SetPageActive and SetPageDeactive on it, and none of those is involved. If a test is written, it should press each of the four handlers in turn and pin down the recorded index, the exact confirmation text, the MANAGE type and the fact that the panel is hidden afterwards. It is also worth pressing two different buttons one after the other and checking that the second index wins, since the field is shared between them. The pairing of index and text deserves the closest look, because a swapped pair would still compile.

@@ -122,49 +122,44 @@
     /// </summary>
     public void OnClick_OutPerson()
     {
-        //操作索引设置为 0
-        OperationIndex = 0;
+        ConfirmOperation(0, "是否踢出该名战队成员");
+    }
+
+    /// <summary>
+    /// 战队长转让按钮
+    /// </summary>
+    public void OnClick_SetBoss()
+    {
+        ConfirmOperation(1, "确认要转移战队长吗？这会使你成为普通成员并失去战队长的权限");
+    }
+
+    /// <summary>
+    /// 任命副官按钮
+    /// </summary>
+    public void OnClick_SetSmallBoss()
+    {
+        ConfirmOperation(2, "是否任命该战队成员为副官");
+    }
+
+    /// <summary>
+    /// 撤销副官按钮
+    /// </summary>
+    public void OnClick_RepealSmallBoss()
+    {
+        ConfirmOperation(3, "是否撤销该战队成员的副官");
+    }
+
+    /// <summary>
+    /// 记录所选操作，请求玩家确认，然后关闭当前页面
+    /// </summary>
+    /// <param name="operationIndex">操作索引 0踢出队伍 1战队转让 2副官任命 3副官撤销</param>
+    /// <param name="confirmText">确认提示文本</param>
+    private void ConfirmOperation(int operationIndex, string confirmText)
+    {
+        //先记录操作索引，确认后 Operation 才能取到正确的值
+        OperationIndex = operationIndex;
         //显示公用操作配置页面
-        LegionData.Instance.ShowConfig("是否踢出该名战队成员",LegionData.ComType.MANAGE,Operation);
-        //当前页面关闭
-        SetPageDeactive();
-    }
-
-    /// <summary>
-    /// 战队长转让按钮
-    /// </summary>
-    public void OnClick_SetBoss()
-    {
-        //操作索引设置为 1
-        OperationIndex = 1;
-        //显示公用操作配置页面
-        LegionData.Instance.ShowConfig("确认要转移战队长吗？这会使你成为普通成员并失去战队长的权限", LegionData.ComType.MANAGE, Operation);
-        //当前页面关闭
-        SetPageDeactive();
-    }
-
-    /// <summary>
-    /// 任命副官按钮
-    /// </summary>
-    public void OnClick_SetSmallBoss()
-    {
-        //操作索引设置为 2
-        OperationIndex = 2;
-        //显示公用操作配置页面
-        LegionData.Instance.ShowConfig("是否任命该战队成员为副官", LegionData.ComType.MANAGE, Operation);
-        //当前页面关闭
-        SetPageDeactive();
-    }
-
-    /// <summary>
-    /// 撤销副官按钮
-    /// </summary>
-    public void OnClick_RepealSmallBoss()
-    {
-        //操作索引设置为 3
-        OperationIndex = 3;
-        //显示公用操作配置页面
-        LegionData.Instance.ShowConfig("是否撤销该战队成员的副官", LegionData.ComType.MANAGE, Operation);
+        LegionData.Instance.ShowConfig(confirmText, LegionData.ComType.MANAGE, Operation);
         //当前页面关闭
         SetPageDeactive();
     }
